The dungeon wrapper exposes its control components only as a raw native array pointer, so managed code must walk unmanaged memory to reach them. Callers should be able to get every control component as a managed object, in native order, with empty slots recognisable.

m_ControlComponent returns a TArray pointer into the object itself, with Ptr entries over UFldDungeonComponentBase_Repr. That suits code that wants to alter the native array, but a caller who only wants to look at the components has to dereference the pointer, step through the elements and pass each address to a factory. The neighbouring m_pDungeonParam does that work for a single pointer: it reads the address, gives null for zero and otherwise wraps it through Inner.GetFactory().CreateUObject. The array has no such counterpart.

I keep the pointer property as it is, since changing its type would break anyone writing through it, and add a method beside it that returns an array of IUObject. A method fits better than a property because every call allocates a new array and new wrappers. IUObject is the right element type because it is what the factory hands back and what wrapper constructors accept, so callers can choose a more specific wrapper themselves. Starting from m_ControlComponent keeps the name lookup in one place. AFldDungeonGameBase derives from this class and overrides GetFieldOffset, so going through the property also respects its table.

The method reads the data pointer from the start of the array and the 32-bit count right after it, which is the usual Unreal layout. Suppose the property resolves to 0x12E0, the data pointer there is 0x5000, the count is 3, and the entries are 0x9000, 0 and 0xA000. Today the caller receives just 0x12E0. With the new method they get three elements: a wrapper for 0x9000, null, and a wrapper for 0xA000. Keeping the null rather than dropping it means index 2 still refers to native slot 2. With a count of 0 the loop never touches the data pointer, so an unallocated array gives an empty result.

The result is a snapshot of the array, though its wrappers still refer to the live native objects, and the doc comment has to say that later changes to the array are not reflected. The header comment also describes how the array is handed out, so it should mention the second route. A test should pin down the order, the null slot, the empty array with a zero data pointer, and that replacing an element of the returned array leaves native memory alone.

@@ -4,7 +4,7 @@
  * the static table built at first construction. Object-pointer properties read the raw address at
  * that offset and wrap it with the owning object's factory, so each get creates a new wrapper.
  * Setters write an address back into native memory, and m_ControlComponent hands out a pointer to
- * the array in place.
+ * the array in place, while GetControlComponents copies its entries out as managed objects.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,24 @@
     /// </summary>
     public unsafe TArray<Ptr<UFldDungeonComponentBase_Repr>>* m_ControlComponent => (TArray<Ptr<UFldDungeonComponentBase_Repr>>*)(Inner.Ptr + GetFieldOffset("m_ControlComponent"));
 
+    /// <summary>
+    /// Wraps each entry of m_ControlComponent, in native order. A zero entry stays null so that
+    /// indices match, and later changes to the native array do not show in the result.
+    /// </summary>
+    public unsafe IUObject?[] GetControlComponents()
+    {
+        // A native TArray starts with its data pointer, followed by the 32-bit element count.
+        var array = (nint)m_ControlComponent;
+        var data = *(nint**)array;
+        var count = *(int*)(array + sizeof(nint));
+
+        var factory = Inner.GetFactory();
+        var components = new IUObject?[count];
+        for (var i = 0; i < count; i++)
+            components[i] = data[i] == default ? null : factory.CreateUObject(data[i]);
+        return components;
+    }
+
     public unsafe AFldDungeonParamActor? m_pDungeonParam
     {
         get => *(nint*)(Inner.Ptr + GetFieldOffset("m_pDungeonParam")) == default ? null : new(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("m_pDungeonParam"))));
